Dragging a wall arrow goes wrong as soon as a second finger is on the screen. The drag follows whichever touch happens to come first in each event, so a wall can jump with a finger that never pressed its arrow, and lifting any finger ends the drag. Two arrows cannot be dragged at once for the same reason. A drag should follow only the finger that pressed the arrow, and other fingers should neither move the wall nor end the drag. If that finger's touch is cancelled instead of lifted, the drag should end as well. Single-finger dragging must feel the same.

The control has two separate sources of input. The press arrives through the UI event system in OnPointerDown, and everything after it arrives through the global TouchManager events. The only thing that links the two is the state field: once it is OnAndUsing, the touch handlers act on whatever they receive. Nothing records which finger did the pressing, and that missing fact is the cause of the whole problem.

The move handler shows it most plainly. It takes e.Touches[0] and forwards the difference between Position and PreviousPosition. The list holds the touches of that event, and its first entry is not tied to the arrow in any way. With one finger down the first entry is the right one by necessity. With two fingers down it can be either, and if only the other finger moves, it is certainly the wrong one.

The end handler is looser still. Its only condition is that the state is OnAndUsing, and it never looks at e. Any touch that ends anywhere on the screen therefore finishes the drag, even while the finger on the arrow is still down. With two arrows held at the same time, both components hear the same global events, so both walls get the same delta and one lifted finger finishes both drags.

Take a press on the arrow at (400, 300) while another finger rests at (900, 500). One move event then carries the other finger first, going to (910, 520), and the pressing finger second, going to (405, 300). Today transformValue comes out as (10, 20), which is the wrong finger's movement. What I want is (5, 0). If the event carries only the other finger, today still sends (10, 20), and the right answer is to send nothing.

So the drag needs an owner, and a touch Id is the natural way to hold one, since it lets me recognise the same finger across events. The difficulty is learning that Id at press time. PointerEventData does have a pointerId, but whether it equals the TouchScript Id probably depends on which input module the scene runs. If the numbers come from different schemes, comparing them would either never match or match the wrong finger, so I don't want to rest the fix on that.

What both sides do share is the screen position. I store eventData.position when the arrow is pressed and leave the owner open. On the first touch event after that, the drag is given to the touch whose PreviousPosition lies nearest to the press. PreviousPosition is the right one of the two to compare, because on the finger's first move it still holds the place where the finger came down, while Position has already left it.

In the example, the pressing finger is at distance zero and the other one is 500 across and 200 up, a squared distance of 290000. The pressing finger wins, its Id is kept, and the delta sent is (5, 0). From then on only the Id counts, so it doesn't matter how far the finger travels or whether another finger later passes over the spot where the press took place.

The search has to cover more than the touches in the event. If the other finger moves first and alone, the event holds only that finger, and picking the nearest from the event would hand it the drag. So I also go through TouchManager.Instance.ActiveTouches, where the pressing finger should be found even while it is still. The event's own touches are searched too, because a touch that is ending has probably left the active list by the time the event is raised, and a quick tap has to be able to find its owner.

I considered a maximum distance, so that a touch far from the press could never be chosen. I decided against it because of how it would fail. If the two systems ever disagreed about coordinates by more than the limit, no touch would qualify, no end event would match, and the control would be stuck in OnAndUsing. Taking the nearest touch always settles on a real one, and that touch finishes the drag when it ends. With a single finger it can only pick that finger, so ordinary dragging gets the same deltas as now.

One assumption should be checked on a device: that TouchScript already knows the touch when the first event after the press is handled. Both systems probably see a new finger in the same frame, which would be enough. If the press came earlier than that and another finger produced an event in the gap, the other finger would be picked. It is a narrow window, and outside it the choice is correct.

Cancellation belongs here as well. Start subscribes to moves and ends only, so a touch that is cancelled leaves the state at OnAndUsing. At present some later touch ending would clear that by accident. Once ends are matched to the owner, that accident no longer happens, and a cancelled drag would hang until a later surface visibility change reset the state. I therefore route TouchesCancelled to the handler that already deals with ends, and OnDestroy unsubscribes it together with the others. A cancelled drag then finishes in the same way as a lifted one.

Both handlers ask the same question, whether this event involves the drag's finger, so a single helper answers it and gives back the delta. The move handler forwards the delta and the end handler ignores it. The state check stays first in both conditions, so an arrow that isn't being dragged does no searching. OnPointerDown clears the remembered owner for every new drag, which means a leftover Id from an earlier drag cannot leak into the next one.

Nothing changes for the code that sets these components up. The room editor adds the component to an arrow and assigns surfaceType, and there is nothing further to configure. An existing test reads whether the Image on the left wall's mover is enabled, and none of the lines I touch write that property. The class comment does need attention, since it says that every touch move sends the first touch's delta and that the end of the touch disarms the control.

A test should pin the two-finger cases: with the wrong finger first in the list the parent receives (5, 0), with only the wrong finger moving it receives nothing, and lifting the wrong finger leaves the drag running. After that, lifting or cancelling the right finger should finish it. Two more are worth having: a press released without any movement, because there the owner is only found in the end event itself, and two arrows held at once, where each wall should follow its own finger.

@@ -1,8 +1,9 @@
 /*
  * Draggable arrow overlay for one wall surface that appears only while that surface is hidden, and
  * turns drags on itself into move requests for the parent room editor. A pointer down on the image
- * arms the control, after which every global touch move sends the first touch's delta for this
- * surface type, and the end of the touch disarms it. Surface visibility events switch it between
+ * arms the control, after which the global touch moves of the finger that pressed it send their
+ * delta for this surface type, and the end or cancellation of that touch disarms it. Other fingers
+ * neither move the surface nor end the drag. Surface visibility events switch it between
  * Off and OnAndIdle and fade the arrow in or out. The parent is told through
  * BroadCastControlUpdateRequest when a drag starts (true) and ends (false).
  */
@@ -36,6 +37,20 @@
 
     Color startColor = Color.white;
 
+	/// <summary>
+	/// Screen position of the press that started the current drag. It is the only thing the UI event
+	/// system and TouchScript are sure to agree on, so it is used to find the touch behind the press.
+	/// </summary>
+	Vector2 pressPosition;
+
+	/// <summary>
+	/// False from the press until the first touch event after it, when the owner of the drag is
+	/// looked up. dragTouchId is only meaningful while this is true.
+	/// </summary>
+	bool hasDragTouch = false;
+
+	int dragTouchId;
+
 	void Start () 
 	{
         image = GetComponent<Image>();
@@ -48,6 +63,8 @@
 		// so a drag that starts on the arrow keeps working after the finger leaves it.
 		TouchManager.Instance.TouchesMoved += TouchManager_Instance_TouchesMoved;
 		TouchManager.Instance.TouchesEnded += TouchManager_Instance_TouchesEnded;
+		// A cancelled touch never reports an end, so it finishes the drag through the same handler.
+		TouchManager.Instance.TouchesCancelled += TouchManager_Instance_TouchesEnded;
 	}
 
 	void OnDestroy()
@@ -57,12 +74,16 @@
 		{
 			TouchManager.Instance.TouchesMoved -= TouchManager_Instance_TouchesMoved;
 			TouchManager.Instance.TouchesEnded -= TouchManager_Instance_TouchesEnded;
+			TouchManager.Instance.TouchesCancelled -= TouchManager_Instance_TouchesEnded;
 		}
 	}
 
 	void TouchManager_Instance_TouchesEnded (object sender, TouchEventArgs e)
 	{
-		if (state == ControlState.OnAndUsing)
+		// Only the presence of the drag's touch matters here; its last delta is not forwarded.
+		Vector2 unusedDelta;
+
+		if (state == ControlState.OnAndUsing && TryGetDragDelta(e, out unusedDelta))
 		{
 			// If the surface became visible mid-drag, HandleSurfaceVisibilityChanged left the
 			// state at OnAndUsing, so isShowing is false here and the arrow fades out now.
@@ -87,15 +108,66 @@
 
 	void TouchManager_Instance_TouchesMoved (object sender, TouchEventArgs e)
 	{
-		if (state == ControlState.OnAndUsing)
-		{
+		Vector2 transformValue;
+
+		if (state == ControlState.OnAndUsing && TryGetDragDelta(e, out transformValue))
+		{
+			// Only the touch that pressed the arrow is used; its per-event screen delta is
+			// forwarded, so the parent receives the drag incrementally.
 			if (ParentUIControl != null)
-			{
-				// Only the first touch is used; its per-event screen delta is forwarded, so the
-				// parent receives the drag incrementally.
-				Vector2 transformValue = e.Touches[0].Position - e.Touches[0].PreviousPosition;
 				ParentUIControl.SendSurfaceMoveRequest(surfaceType, transformValue);
-			}
+		}
+	}
+
+	/// <summary>
+	/// Looks for the touch that owns the current drag among the touches of one event and gives its
+	/// screen delta. Returns false when the event only concerns other fingers.
+	/// </summary>
+	bool TryGetDragDelta (TouchEventArgs e, out Vector2 delta)
+	{
+		delta = Vector2.zero;
+
+		if (!hasDragTouch)
+			FindDragTouch(e);
+
+		foreach (var touch in e.Touches)
+		{
+			if (touch.Id == dragTouchId)
+			{
+				delta = touch.Position - touch.PreviousPosition;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the drag to the touch nearest to the press. Previous positions are compared because
+	/// the current one has already left the press point when the finger's first move arrives.
+	/// </summary>
+	void FindDragTouch (TouchEventArgs e)
+	{
+		float nearest = float.MaxValue;
+
+		// The pressing finger may be resting while another one causes this event.
+		foreach (var touch in TouchManager.Instance.ActiveTouches)
+			ConsiderDragTouch(touch.Id, touch.PreviousPosition, ref nearest);
+
+		// A touch that is just ending may no longer be in the active list.
+		foreach (var touch in e.Touches)
+			ConsiderDragTouch(touch.Id, touch.PreviousPosition, ref nearest);
+	}
+
+	void ConsiderDragTouch (int touchId, Vector2 position, ref float nearest)
+	{
+		float distance = (position - pressPosition).sqrMagnitude;
+
+		if (distance < nearest)
+		{
+			nearest = distance;
+			dragTouchId = touchId;
+			hasDragTouch = true;
 		}
 	}
 
@@ -162,6 +234,11 @@
         if (state == ControlState.OnAndIdle)
         {
 	        state = ControlState.OnAndUsing;
+
+	        // The touch behind this press is looked up on the next touch event.
+	        pressPosition = eventData.position;
+	        hasDragTouch = false;
+
 	        image = GetComponent<Image>();
 	        Color c = startColor;
 	        c.a = 1f;
